The friend list search is only checked in one direction: typing a name narrows the star group to the match. Nothing checks what happens when the search box is emptied again. The contacts list already has that check, but the main friend list does not. A search that never lets go would strand the user with a one-friend list. We want a case showing that clearing the search brings back both stars, in their usual order.

The first friend test opens the friend list, takes a screen, types "偶" into FriendListPanel/searchInput and takes another screen. It then checks that the unfiltered star group reads "2人" with 萌萌 in it. It also checks that the last panel reads "1人", contains 偶偶 and no longer mentions 萌萌. So the filtering direction is covered. The way back is not covered at all. The contact test next to it does cover clearing on FriendAddPanel: it sends an empty "type FriendAddPanel/searchInput" and asserts that contact "a" shows again ahead of "d". The main list gets no such check.

I could append the clearing steps and assertions to the existing test. I prefer a separate fact. The existing test already slices its output by panel positions and by the last panel. Adding a third screen would shift what App.Last returns and force its filtered assertions to be rewritten. A new fact keeps the present checks exactly as they are. It also fails with a name that says what broke. It uses the same Run helper, the same App.User data and the same empty "type" command form the contact test already relies on.

The new case types "偶", waits five frames and takes a screen. Then it empties the input, waits five frames and takes a second screen. The first FriendListPanel section should show the filter working ("numTf: 1人", no 萌萌), so I know the search really applied before it was cleared. The last panel must start with "panel FriendListPanel". It must show the star header followed directly by "numTf: 2人", and it must name both 萌萌 and 偶偶. The other tests suggest the star order is 萌萌 first and 偶偶 second: the first zh_btn summons id=1 named 萌萌, and hd_btn#2 picks 偶偶 with id=2. So the case also asserts that 萌萌 comes before 偶偶 in the cleared list. A cleared search that re-sorts or duplicates entries would slip past the plain Contains checks.

As an example, after "偶" the star group shows "1人" with only 偶偶. After the empty input the group should read "2人" again, with 萌萌 first. If the filter were left applied, the last panel would still read "1人" and the header assertion would fail. If clearing rebuilt the list out of order, the index comparison would fail.

The edge case worth pinning is the empty input itself. The command is sent with no text at all, the same way the contact test clears its box. So the check covers the exact route a user takes by deleting the search text, not just replacing it with another name. I do not assert anything about the phone-friend group here. Which phone friends exist depends on the account data, and this case is about the stars only.

@@ -24,6 +24,25 @@
 			Assert.Contains("numTf: 1人", found);
 			Assert.Contains("txtName: 偶偶", found);
 			Assert.DoesNotContain("萌萌", found);
+		}
+	}
+
+	[Fact]
+	public void ClearingTheSearchBringsBackBothStarsInTheirOrder()
+	{
+		using (App app = new App(App.User))
+		{
+			string output = Run(app, "type FriendListPanel/searchInput 偶", "frames 5", "screen", "type FriendListPanel/searchInput", "frames 5", "screen");
+			string filtered = output.Substring(output.IndexOf("panel FriendListPanel"));
+			filtered = filtered.Substring(0, filtered.IndexOf("panel", 1));
+			Assert.Contains("numTf: 1人", filtered);
+			Assert.DoesNotContain("萌萌", filtered);
+			string cleared = App.Last(output, "panel ");
+			Assert.StartsWith("panel FriendListPanel", cleared);
+			Assert.Contains("label FriendListPanel/friendTable/FriendItemGroup/titleNameTf: 明星好友:\n  label FriendListPanel/friendTable/FriendItemGroup/numTf: 2人\n", cleared);
+			Assert.Contains("txtName: 萌萌", cleared);
+			Assert.Contains("txtName: 偶偶", cleared);
+			Assert.True(cleared.IndexOf("txtName: 萌萌") < cleared.IndexOf("txtName: 偶偶"));
 		}
 	}
 
